The put half of the vertical option chain does not follow its call half, although each put column is meant to pair with the call column at 62 minus its index. Colouring lands two columns off, so the heat map covers 39 and 40 instead of 41 and 42. The put copy submenu lists its columns in a different order from the call one. After a resize, put widths go wrong whenever the put side is not displayed as a mirror image. Every put column should match its own call partner in colouring, submenu order and width, with column moves using the same pairing.

The table is built on a simple idea: the strike sits at index 31, and a call column and its put partner add up to 62. The comments state the rule and several places compute it, but nothing owns it. Some code writes it as the column count minus two minus an index, some applies it to display positions, and Initialize spells both sides out by hand. The hand-written and positional versions are the ones that have drifted.

The colouring block shows this most clearly. On the call side it covers 1 to 6, 9 to 14 and 17 to 24, with 20 and 21 as HeatMap and the rest Plain. On the put side it covers 59 down to 54, 51 down to 46 and 43 down to 36, with 40 and 39 as HeatMap. That second list is exactly 60 minus the first, not 62 minus it. The put block has the right shape but is shifted two columns throughout.

The consequence is easy to work out. Call column 20 is a heat map, and its partner is 42, which the present lines set to Plain. Put column 40 is a heat map, but its partner 22 is Plain. A user comparing the two halves therefore sees the heat map on different data on each side. With the right pairing, 42 and 41 become HeatMap and 40 and 39 become Plain, matching 22 and 23.

The edges of each range move too. Columns 61, 60, 53, 52, 45 and 44 get no colouring today although partners 1, 2, 9, 10, 17 and 18 are Plain, so they gain it. Columns 55, 54, 47, 46, 37 and 36 are Plain today while 7, 8, 15, 16, 25 and 26 are never set, so they go back to whatever a fresh column has. I considered keeping those six as they are, but that would preserve half of the shift and leave the sides unequal, which is the very complaint.

The export arrays have a milder form of the same drift. The put array holds the right nineteen partners, but in its own order: it opens with 48, 49, 50, 51, 52, 53, while the call array opens with 10, 11, 12, 13, 14, 1. The submenu loops walk these arrays, so the entries appear in different sequences. Projecting the call array through the pairing gives 52, 51, 50, 49, 48, 61 and so on. The set of columns is unchanged, so any code that only asks whether a column belongs to the list gets the same answer; only the order of the single-column put entries changes.

Widths are the subtle case. ApplyNewColumnWidth gives the active column and its partner by index the new width, then calls CorrectColumnsWidth. That method ends by copying widths by display position: position i on the put side takes the width at position Count - 2 - i. The two steps agree only when the display order of the put side is an exact reflection of the call side.

Take a layout where the put side runs in the same direction as the call side, so that column 57 is displayed at position 37. The table's display modes probably include one like this. Suppose the call columns are in index order, column 25 is 40 wide and the user drags column 5 to 60. ApplyNewColumnWidth sets 5 and 57 to 60. The closing loop then reaches position 37, reads position 62 - 37 = 25 and sets column 57 to the width of column 25, which is 40 less whatever share of the change that column has just absorbed. The width the user asked for lands on whichever put column happens to sit at position 57.

With the copy done by column index, the loop reads column 5 and writes column 57, so 57 ends at 60 wherever it is displayed. Dragging the put column itself works as well: column 57 dragged to 80 also sets column 5 to 80, and the loop then copies 80 back to 57 rather than replacing it with the width of an unrelated column. In a fully mirrored layout, position and index pairing coincide, so the result there is the same as today.

Copying by index also holds up better when columns are hidden. If a call column and its partner are hidden together, the visible widths on each side still add up to the same total, because they are equal pair by pair. The positional copy can give a visible put column the width of a hidden call column. The strike still gets its width of 100 by position, and the group column at 63 still receives nothing, since the loop runs over call indexes 0 to 30 and writes to 62 down to 32.

I want one small helper that returns the partner, and I want it to be based on the strike rather than on the number of columns. Twice the strike index minus the column index says directly that the strike is the axis. With 64 columns it equals Count - 2 - index, so 5 still gives 57 and 9 still gives 53. If a column were ever appended after the group column, the count-based form would shift every pair by one and send 5 to 58, while the strike-based form would stay right. SwitchDisplayIndex and ApplyNewColumnWidth should use the helper too, otherwise moves and resizes could disagree with the width copy.

The helper does no range checks. The group column at 63 gives -1, which is also what the present arithmetic gives with 64 columns, so using it as an index fails just as it does now. In SwitchDisplayIndex the partner indexes are worked out before the base move, as they are today, and I am keeping that order.

For colouring I considered simply correcting the put numbers in place. That would fix today's symptom and leave forty assignments that have to be kept in step by hand, which is how the shift survived. Listing only the call columns, one list for Plain and one for HeatMap, and setting each partner in the same loop makes the mismatch impossible to write. I keep the lists as plain index arrays, in the same style as the export lists, instead of adding named constants for every column.

Nothing changes for the control that owns the table. It constructs it, calls Initialize and Localize, reads and writes Settings and the two money colours, and subscribes to RTDFormulaCreated, and all of those members keep their form. One thing still has to be checked: if the base table's settings store widths or colouring per column, a saved workspace probably restores the old put values over the new defaults. Widths would then correct themselves at the next resize, but stored colours would stay until changed.

A test should pin the rule, not the lists. After Initialize, every call index from 0 to 30 should have the same ColouringMode as its partner, with 42 and 41 as HeatMap and 40 and 39 as Plain. The put submenu should carry tags equal to 62 minus the call tags, in the same order. For widths, each display mode should be tried with distinct call widths, resizing column 5 and then column 57, and every pair should end up equal with the strike at 100. The layout that is not mirrored is the important one, since a mirrored layout passes today as well.

@@ -58,10 +58,16 @@
         /// </summary>
         int[] selectedColumnsForExport;
         /// <summary>
-        /// Holds the same set as the call array mirrored (62 minus each entry) but in a different
-        /// order, so the put submenu lists its columns in a different sequence.
+        /// Put partners of the call array, entry by entry, so both copy submenus list their columns
+        /// in the same sequence.
         /// </summary>
         int[] selectedColumnsForExportRtd;
+        /// <summary>
+        /// Call columns that Initialize gives plain and heat-map colouring. Put columns are not
+        /// listed, because each one takes the mode of its call partner.
+        /// </summary>
+        static readonly int[] plainColouredCallColumns = { 1, 2, 3, 4, 5, 6, 9, 10, 11, 12, 13, 14, 17, 18, 19, 22, 23, 24 };
+        static readonly int[] heatMapCallColumns = { 20, 21 };
         /// <summary>
         /// Pricing inputs passed to every row's IVUpdate on each tick. This class does not validate
         /// them.
@@ -199,56 +205,22 @@
 
             this.ShowGrid = TableGridType.Horizontal;
 
-            // Most data columns get plain colouring; only 20, 21, 39 and 40 use HeatMap.
-            this.columns[1].ColouringMode = ColouringModes.Plain;
-            this.columns[2].ColouringMode = ColouringModes.Plain;
-            this.columns[3].ColouringMode = ColouringModes.Plain;
-            this.columns[4].ColouringMode = ColouringModes.Plain;
-            this.columns[5].ColouringMode = ColouringModes.Plain;
-            this.columns[6].ColouringMode = ColouringModes.Plain;
-
-            this.columns[9].ColouringMode = ColouringModes.Plain;
-            this.columns[10].ColouringMode = ColouringModes.Plain;
-            this.columns[11].ColouringMode = ColouringModes.Plain;
-            this.columns[12].ColouringMode = ColouringModes.Plain;
-            this.columns[13].ColouringMode = ColouringModes.Plain;
-            this.columns[14].ColouringMode = ColouringModes.Plain;
-
-            this.columns[17].ColouringMode = ColouringModes.Plain;
-            this.columns[18].ColouringMode = ColouringModes.Plain;
-            this.columns[19].ColouringMode = ColouringModes.Plain;
-            this.columns[20].ColouringMode = ColouringModes.HeatMap;
-            this.columns[21].ColouringMode = ColouringModes.HeatMap;
-            this.columns[22].ColouringMode = ColouringModes.Plain;
-            this.columns[23].ColouringMode = ColouringModes.Plain;
-            this.columns[24].ColouringMode = ColouringModes.Plain;
-
-            this.columns[59].ColouringMode = ColouringModes.Plain;
-            this.columns[58].ColouringMode = ColouringModes.Plain;
-            this.columns[57].ColouringMode = ColouringModes.Plain;
-            this.columns[56].ColouringMode = ColouringModes.Plain;
-            this.columns[55].ColouringMode = ColouringModes.Plain;
-
-            this.columns[54].ColouringMode = ColouringModes.Plain;
-            this.columns[51].ColouringMode = ColouringModes.Plain;
-            this.columns[50].ColouringMode = ColouringModes.Plain;
-            this.columns[49].ColouringMode = ColouringModes.Plain;
-            this.columns[48].ColouringMode = ColouringModes.Plain;
-            this.columns[47].ColouringMode = ColouringModes.Plain;
-
-            this.columns[46].ColouringMode = ColouringModes.Plain;
-            this.columns[43].ColouringMode = ColouringModes.Plain;
-            this.columns[42].ColouringMode = ColouringModes.Plain;
-            this.columns[41].ColouringMode = ColouringModes.Plain;
-            this.columns[40].ColouringMode = ColouringModes.HeatMap;
-            this.columns[39].ColouringMode = ColouringModes.HeatMap;
-            this.columns[38].ColouringMode = ColouringModes.Plain;
-            this.columns[37].ColouringMode = ColouringModes.Plain;
-            this.columns[36].ColouringMode = ColouringModes.Plain;
+            // Most data columns get plain colouring; only 20, 21 and their partners 42 and 41 use
+            // HeatMap. Each put column is set together with its call partner.
+            foreach (int key in plainColouredCallColumns)
+            {
+                this.columns[key].ColouringMode = ColouringModes.Plain;
+                this.columns[GetMirrorColumnIndex(key)].ColouringMode = ColouringModes.Plain;
+            }
+            foreach (int key in heatMapCallColumns)
+            {
+                this.columns[key].ColouringMode = ColouringModes.HeatMap;
+                this.columns[GetMirrorColumnIndex(key)].ColouringMode = ColouringModes.HeatMap;
+            }
 
             // Both arrays must be filled before the menu loops below read them.
             selectedColumnsForExport = new int[] { 10, 11, 12, 13, 14, 1, 2, 3, 4, 5, 6, 9, 15, 20, 22, 23, 24, 25, 27 };
-            selectedColumnsForExportRtd = new int[] { 48, 49, 50, 51, 52, 53, 59, 58, 61, 60, 57, 56, 47, 42, 40, 39, 38, 37, 35 };
+            selectedColumnsForExportRtd = selectedColumnsForExport.Select(column => GetMirrorColumnIndex(column)).ToArray();
 
             // The strike column gets theme colours, centred text and a locked width of 100, the
             // same width CorrectColumnsWidth later resets it to.
@@ -409,10 +381,10 @@
         {
             try
             {
-                // Partner indexes come from column indexes taken before any switch. With 64
-                // columns, 5 maps to 57 and 9 maps to 53.
-                int index1A = this.columns.Count - 2 - column1.Index;
-                int index2A = this.columns.Count - 2 - column2.Index;
+                // Partner indexes come from column indexes taken before any switch; 5 maps to 57
+                // and 9 maps to 53.
+                int index1A = GetMirrorColumnIndex(column1.Index);
+                int index2A = GetMirrorColumnIndex(column2.Index);
 
                 base.SwitchDisplayIndex(column1, column2, prev);
 
@@ -494,10 +466,10 @@
 
         protected override void ApplyNewColumnWidth(int ActiveColumnIndex, double newW, double change)
         {
-            // The partner at Count - 2 - index gets the same width before the call columns after
-            // the active one absorb the change.
+            // The mirrored partner gets the same width before the call columns after the active
+            // one absorb the change.
             this.columns[ActiveColumnIndex].Width = newW;
-            this.columns[this.columns.Count - 2 - ActiveColumnIndex].Width = newW;
+            this.columns[GetMirrorColumnIndex(ActiveColumnIndex)].Width = newW;
             // CorrectColumnsWidth locates the active column through the base ActiveColumnIndex
             // property, not this parameter.
             CorrectColumnsWidth(change * 1);
@@ -539,13 +511,13 @@
                     }
                 }
 
-                // The strike at display position 31 is reset to 100. Each put position i then
-                // copies the width at position Count - 2 - i, so put widths always follow call
-                // widths. The last display position is left untouched.
+                // The strike at display position 31 is reset to 100. Each put column then copies
+                // the width of its call partner. Pairing goes by column index, not by display
+                // position, so it holds in every display mode. The group column is left untouched.
                 this.sortedColumns[STRIKE_PRICE_COLUMN].Width = 100; // set strike column width
-                for (int i = STRIKE_PRICE_COLUMN + 1; i < sortedColumns.Count - 1; i++) // accommodate size from call part
-                {
-                    this.sortedColumns[i].Width = this.sortedColumns[this.sortedColumns.Count - 2 - i].Width;
+                for (int i = 0; i < STRIKE_PRICE_COLUMN; i++) // accommodate size from call part
+                {
+                    this.columns[GetMirrorColumnIndex(i)].Width = this.columns[i].Width;
                 }
             }
             catch
@@ -650,6 +622,16 @@
                 || columnIndex == CALL_LAST_SIZE_COLUMN)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the partner column on the other side of the strike, 62 minus the
+        /// given index: 5 gives 57 and 57 gives 5. The strike maps to itself, and GROUP_COLUMN has
+        /// no partner.
+        /// </summary>
+        static int GetMirrorColumnIndex(int columnIndex)
+        {
+            return 2 * STRIKE_PRICE_COLUMN - columnIndex;
         }
 
         void CopyTableRowToClipboard(OptionType type, int index = -1, bool includeHeader = false)
